The SSL certificate monitor rates only the host's own certificate, so an intermediate about to lapse goes unannounced until clients start failing. When an intermediate in the chain is within the template's days and expires before the host's certificate, rate that one instead and name its subject in the result's exception.

The validation callback keeps a copy of the certificate the host presents and only passes the chain it receives with it on to the validator. The rating then passes only that copy to CheckExpiration, so the result speaks for one certificate although clients depend on every link up to the root. With ValidateChain a chain error already makes the handshake critical, but that arrives after the fact; what is missing is the warning ahead of it. Without ValidateChain, a lapsed intermediate probably passes in silence.

The chain is at hand in the callback, so I pick the intermediate there instead of opening a second connection. I skip the host's own certificate by thumbprint and anything whose subject equals its issuer, since a root is trusted because it is installed. Of the rest I keep the one with the earliest NotAfter, as a copy, because the chain's own objects should not be relied on after the callback. The public certificate field must go on holding the host's certificate: MonitorsObject builds its model from it.

Take a template with 30 days, a host certificate with 300 days left and an intermediate with 10. Today only the 300 days are rated and the result is OK. With the change the intermediate is rated, the state becomes a warning, and the exception text starts with the intermediate's subject. If that intermediate has already expired and the handshake still succeeds, the result is an error. If it has 200 days left, it is outside the 30 days and the host's certificate is rated exactly as now. The same holds when the host's certificate expires first or no intermediate exists.

I reuse CheckExpiration with its signature untouched, as WindowsSSLCertificateMonitor calls it too, and put the subject in front of the text it produces. This relies on it always setting an exception for a certificate inside the days, which the upper bound I test first is meant to guarantee. The result's model stays the host's certificate, and a failed handshake still skips the rating altogether. The class summary has to mention the new rule. Tests should pin the 10, 200 and expired cases, a soon-expiring root that changes nothing, and two intermediates where the earlier one is named.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Reads the certificate the host presents on the template's port over TLS and rates how
     /// close it is to expiry: warning within the template's days or when not valid yet, error once
-    /// expired. A failed connection or handshake (a name mismatch, or with ValidateChain a chain
+    /// expired. An intermediate certificate of its chain that is within those days and expires
+    /// before it is rated in its place. A failed connection or handshake (a name mismatch, or with ValidateChain a chain
     /// error) is critical.
     /// </summary>
     public class SSLCertificateMonitor : BaseFunctionMonitor
@@ -80,6 +81,7 @@
             var rm = (SSLCertificateMonitorResultModel)srm.ResultModel;
             var kvps = new Dictionary<string, object> { { Resources.HOST, Host.Name }, { Resources.PORT, typeModel.Port } };
             certificate = null;
+            X509Certificate2 intermediate = null;
 
             try
             {
@@ -94,6 +96,17 @@
                         if (cert != null)
                         {
                             certificate = new X509Certificate2(cert);
+                            // Keep a copy of the intermediate that expires first; a root is
+                            // trusted because it is installed, so it is left out.
+                            foreach (var element in chain.ChainElements)
+                            {
+                                var link = element.Certificate;
+                                if (link.Thumbprint != certificate.Thumbprint && link.Subject != link.Issuer
+                                    && (intermediate == null || link.NotAfter < intermediate.NotAfter))
+                                {
+                                    intermediate = new X509Certificate2(link);
+                                }
+                            }
                         }
                         return validator.ValidateServerCertificate(s, cert, chain, errors);
                     }))
@@ -116,7 +129,16 @@
                 rm.Model = new X509Certificate2Model(certificate, $"{Host.Name}:{typeModel.Port}");
                 if (rm.Exception == null)
                 {
-                    CheckExpiration(certificate, typeModel.Days, rm);
+                    if (intermediate != null && intermediate.NotAfter < certificate.NotAfter
+                        && intermediate.NotAfter <= DateTime.Now.AddDays(typeModel.Days))
+                    {
+                        CheckExpiration(intermediate, typeModel.Days, rm);
+                        rm.Exception = new MonitorException(intermediate.Subject + "  " + rm.Exception.Message);
+                    }
+                    else
+                    {
+                        CheckExpiration(certificate, typeModel.Days, rm);
+                    }
                 }
             }
             Log(Level.Info, rm.DisplayMessage);
